Effects spawned from the effects config always come out with identity local rotation and unit local scale. Whatever the prefab was saved with is discarded, and the row has no way to say otherwise. So a halo that has to tilt with a bone, or a ring that is too large for a smaller doll, needs its own prefab variant. Rows should be able to give an optional local rotation (Euler angles in degrees) and an optional local scale (x;y;z or one uniform factor). Existing rows without these values must behave exactly as they do now.

Today InitGo takes a row of comma-separated columns and instantiates the prefab named in column 2. It parents the instance to the path in column 3 or to this object, and places it at the x;y;z in column 4, or at zero when that column is empty. It then unconditionally sets localScale to Vector3.one and localRotation to Quaternion.identity. The comment beside that reset says this is deliberate, so that the prefab takes its parent's frame regardless of how it was saved. The reset is reasonable, but the config has no way to override it. Orientation and size are fixed for every row, and the only way around that is to author a differently rotated or scaled prefab.

The natural home for the new data is the row itself, next to the position it already carries. Column 5 holds the animation names. I will treat column 6 as an optional rotation and column 7 as an optional scale. Adding columns after the last one is the only placement that leaves every existing row meaning what it means now. Inserting them before column 5 would shift the animation names and break the stored format.

Because the new columns are optional, InitGo cannot index columns[6] or columns[7] directly. A row written today may have only six fields, and columns[6] would throw for it. I will add a small GetColumn helper that returns an empty string when the index is past the end and otherwise returns the trimmed field. Trimming matters here. The whole row is trimmed before splitting, which strips a trailing carriage return only from whichever column comes last, so a stray space or \r in column 6 or 7 would otherwise break the number parsing. I name the two indices with constants next to the cached text field so the column meaning is written down once.

The x;y;z parsing currently lives inline in the position branch. Rotation and scale need the same parsing, so I will move it into a ParseVector3 helper that takes the raw text and a fallback. The position call must behave exactly as before. The empty check happens on the untrimmed value, and the value is then trimmed, split on ';' and parsed as three floats. A position of only whitespace still reaches float.Parse("") and throws, as it does now. A position with fewer than three parts still throws. I deliberately do not teach the position column any new shorthand, so that malformed position rows keep failing the same way.

For rotation, the fallback is Vector3.zero and the result goes through Quaternion.Euler. Euler(0,0,0) is the identity quaternion, so a missing or empty column 6 leaves localRotation exactly where the current code puts it. I chose Euler angles in degrees over a quaternion in four parts. They match what the inspector shows, which is what someone filling in a spreadsheet will copy.

For scale, the fallback is Vector3.one, so a missing or empty column 7 again matches today. Most effect resizing is uniform, so I also accept a single number without a ';' and apply it to all three axes. That shorthand is limited to the scale column. Position and rotation keep requiring three parts, because a single number there has no sensible meaning.

Take a row such as "Halo,Doll01,Effects/Halo,Bip/Head,0;0.5;0,Idle;Walk". It has six columns. The current code gives localPosition (0, 0.5, 0), localRotation identity and localScale (1, 1, 1), and registers an AnimationEffect with Idle and Walk. With the new lines, GetColumn returns empty strings for indices 6 and 7, and the result is the same four values. Now extend the row to "...,Idle;Walk,90;0;0,2". The current code ignores the extra fields and still gives identity rotation and unit scale. With the new lines, rotation becomes Quaternion.Euler(90, 0, 0) and scale becomes (2, 2, 2). A row such as "...,0;0;0,,0;45;0" has an empty column 5, so it is still not registered for state toggling, but it now gets a 45 degree yaw. The scale fallback also covers a row that gives a rotation but leaves column 7 off entirely.

The order of operations in InitGo stays the same. Parent first, then position, then rotation and scale, then the optional AnimationEffect, then SetActive(active). The new values are still local to the parent chosen from column 3, which is what a maintainer would expect when tuning an effect against a bone.

Some comments become wrong and need updating. The file header describes the columns up to 5 and needs a sentence on columns 6 and 7 and their defaults. The note inside InitEffectGoByEffectName says a matched row needs at least six columns. That stays true, but it should mention that the two trailing columns are optional. The comment above the reset in InitGo should now say the reset applies unless the row supplies the values.

I considered reading rotation and scale from the prefab instead of resetting them. That would silently change every existing effect whose prefab happens to be saved with a non-identity transform, which is exactly what the current reset guards against. Keeping the reset as the default and letting the row opt out is the safer direction.

Parsing uses float.Parse with no culture argument, as the position code does today. Rotation and scale will therefore accept exactly the same number forms the config already uses for positions, and a config that parses today will keep parsing. The lookup paths, InitEffectGoByEffectName and InitEffectGoByObjectName, do not change. Effects are spawned through InitEffectGoByEffectName(…, false) and toggled through the AnimatorStateInfo methods, and none of those calls observe anything different for rows without the new columns.

A test should load a config with four rows and check the spawned transform. One row has six columns and expects identity and one. One adds only a rotation and expects that rotation with unit scale. One adds an empty rotation and an x;y;z scale. One adds a single-number scale and expects it on all three axes. It should also confirm that a six-column row with animation names is still registered and toggled by EnableEffectItemsByAnimatorStateInfo, so the change does not disturb the animation list.

@@ -5,6 +5,9 @@
  * or object name (column 1). InitGo loads the prefab named in column 2 and parents it to the child
  * path in column 3, or to this object if that column is empty. It places the prefab at the x;y;z
  * in column 4 and registers it for state toggling only if column 5 lists animation names.
+ * Optional column 6 gives a local rotation as x;y;z Euler angles in degrees, and optional column 7
+ * a local scale as x;y;z or a single uniform factor; when absent or empty the prefab gets identity
+ * rotation and unit scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,10 @@
     private static readonly string effectConfigResPath = ResourcePathInfo.CREATEROLE_CONFIG_PATH + "EffectsData";
 
     private static TextAsset effectItemText;
+
+    // Optional columns after the animation names; rows without them keep identity rotation and unit scale.
+    private const int RotationColumn = 6;
+    private const int ScaleColumn = 7;
 
     private List<AnimationEffect> animationEffects = new List<AnimationEffect>();
 
@@ -38,7 +45,8 @@
     public void InitEffectGoByEffectName(List<string> effectNames, bool active)
     {
         string[] datas = EffectItemText.text.Split('\n');
-        // The first two lines are skipped, and a matched row needs at least six columns.
+        // The first two lines are skipped, and a matched row needs at least six columns;
+        // the rotation and scale columns after them are optional.
         for (int i = 2; i < datas.Length; i++)
         {
             string data = datas[i];
@@ -110,17 +118,20 @@
         {
             go.transform.SetParent(transform.Find(columns[3]));
         }
-        if (columns[4] == string.Empty || columns[4] == null)
-            go.transform.localPosition = Vector3.zero;
+        go.transform.localPosition = ParseVector3(columns[4], Vector3.zero);
+        // Unless the row gives them, scale and rotation are reset so the prefab takes its parent's
+        // frame whatever it was saved with.
+        string scaleColumn = GetColumn(columns, ScaleColumn);
+        if (scaleColumn != string.Empty && !scaleColumn.Contains(";"))
+        {
+            float uniformScale = float.Parse(scaleColumn);
+            go.transform.localScale = new Vector3(uniformScale, uniformScale, uniformScale);
+        }
         else
         {
-            string[] position = columns[4].Trim().Split(';');
-            go.transform.localPosition = new Vector3(float.Parse(position[0]), float.Parse(position[1]), float.Parse(position[2]));
+            go.transform.localScale = ParseVector3(scaleColumn, Vector3.one);
         }
-        // Scale and rotation are reset so the prefab takes its parent's frame whatever it was
-        // saved with.
-        go.transform.localScale = Vector3.one;
-        go.transform.localRotation = Quaternion.identity;
+        go.transform.localRotation = Quaternion.Euler(ParseVector3(GetColumn(columns, RotationColumn), Vector3.zero));
         if (columns[5] != null && columns[5] != string.Empty)
         {
             AnimationEffect animationEffect = go.AddComponent<AnimationEffect>();
@@ -130,5 +141,26 @@
         go.SetActive(active);
     }
 
+    /// <summary>
+    /// Returns the trimmed column, or an empty string when the row is too short to have it.
+    /// </summary>
+    private static string GetColumn(string[] columns, int index)
+    {
+        if (index >= columns.Length)
+            return string.Empty;
+        return columns[index].Trim();
+    }
+
+    /// <summary>
+    /// Parses an x;y;z column, returning defaultValue when the column is empty.
+    /// </summary>
+    private static Vector3 ParseVector3(string value, Vector3 defaultValue)
+    {
+        if (value == string.Empty || value == null)
+            return defaultValue;
+        string[] parts = value.Trim().Split(';');
+        return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+    }
+
 
 }
